Clearing the global Mapster maps can stop halfway or quietly skip a cache. If the installed Mapster lacks one of the private caches we expect, the call dies with a bare NullReferenceException after it has already switched on implicit inheritance and emptied the earlier caches. If a cache offers no way to be cleared, it is skipped and the caller believes everything was wiped. ClearAllMaps should change nothing unless every expected cache can be cleared. Otherwise it should fail with an InvalidOperationException that names each problem cache and says what is wrong with it. Successful clears must end as they do today.

ClearAllMaps mixes finding the caches with changing them. It first sets the implicit inheritance flags on Mapster's global settings, then walks HashtablesToClear, and for each name it looks up the private field, reads it and clears it straight away. Any trouble with a later name therefore shows up only after the flags are set and the earlier caches are empty.

There are two separate ways this goes wrong. When GetField finds nothing, field is null and field.GetValue throws a NullReferenceException that says nothing about which cache is missing. When the value is not an IDictionary and its type has no public Clear, the null-conditional chain ends in nothing at all, and the loop moves on. The second is the worse one, because stale mappings survive a call that appears to have worked. Both come from relying on private names and types in a library that is free to change them between versions.

Take a Mapster version that still has _mapDict but no longer has _mapToTargetDict. Under the present lines both inheritance flags become true, _mapDict is emptied, and the second name throws the NullReferenceException, with the remaining caches never looked at. Under the new lines the loop only collects, so the call ends in an InvalidOperationException whose message finishes with "_mapToTargetDict (no such field)", while _mapDict keeps its entries and the flags keep whatever values they had.

Now suppose _mapDict exists but holds an object that is neither an IDictionary nor equipped with a public Clear. Today that entry is passed over and the method returns normally, provided the other names are fine. Afterwards the same state gives an exception containing "_mapDict (cannot be cleared)". Someone upgrading the library then learns at once which name to look at and what kind of mismatch it is.

The shape I settle on is to go through all the names first, gathering one clearing action per cache and a list of the caches that cannot be handled. Only if that list is empty do I set the flags and run the actions. Simply throwing a better exception inside the existing loop would fix the message but still leave the half-cleared state, and it would report just the first bad name when an upgrade may well have renamed several. Skipping missing fields with a null-conditional would be worse still, since it turns the loud failure into the quiet one.

I keep the two existing ways of clearing, IDictionary first and a reflected Clear second, because they already cover whatever the fields hold. The reflected lookup does become stricter: it asks for the overload without parameters. Looking up by name alone can be ambiguous if a type has several Clear methods, and it can return one that needs arguments, which Invoke with null arguments cannot satisfy. A cache field that exists but holds null is reported as one that cannot be cleared. It already fails today on value.GetType(), so this keeps it a failure but gives it a name.

One limit remains. If a cache's own Clear throws while the actions run, the earlier caches are already empty and the flags are set. I cannot undo that without copying Mapster's internals, and it is a much less likely fault than a renamed field, so I leave it. The checks ahead of time cover the mismatches that a library upgrade can cause.

On the successful path the end state is the same: both flags are true and every listed cache is empty. The destination flag is currently assigned twice with the same value, and once is enough. The signature stays as it is, and ClearAllMaps does not touch the resolver, so the tests that construct the service with a null resolver are unaffected. The exception type for a missing field does change, so it still has to be checked that nobody catches the NullReferenceException, which seems unlikely. The comment at the top describes the old order and needs to follow the new one.

A test should pin down the normal case first: register a mapping on the global settings, call ClearAllMaps, and assert that both flags are true and the caches are empty. For the failing case, a test can temporarily replace one entry of HashtablesToClear through reflection with a name that does not exist, then assert the exception type, that the message contains that name, and that the other caches and the flags are unchanged. Replacing two entries should show both names in one message. Since all of this touches global state, such tests must restore it and not run in parallel with others that map.

@@ -1,13 +1,14 @@
 /*
  * Registers object mappings by resolving every IMap from the DryIoc container. It can also wipe
- * Mapster's global mapping caches. ClearAllMaps turns on implicit inheritance in Mapster's global
- * settings, then uses reflection to reach four private caches on that same settings object and
- * empties each one. The cache names must match private fields of the Mapster TypeAdapterConfig in
- * use.
+ * Mapster's global mapping caches. ClearAllMaps uses reflection to find four private caches on
+ * Mapster's global settings, and only when all four can be cleared does it turn on implicit
+ * inheritance there and empty them. The cache names must match private fields of the Mapster
+ * TypeAdapterConfig in use; otherwise ClearAllMaps throws and names the ones that do not fit.
  */
 using FenvaRex.Domain.Adapter.Maps.Interfaces;
 using DryIoc;
 using Mapster;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -17,11 +18,16 @@
     public class MapsRegistrationService : IMapsRegistrationService
     {
         private const string ClearMethodName = "Clear";
+        private const string UnreachableCachesMessage = "Mapster's mapping caches were left untouched because some are out of reach: ";
         /// <summary>
         /// Private fields are non-public instance members, so both flags are needed for GetField to
         /// find them.
         /// </summary>
         private const BindingFlags NonPublicInstance = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        /// <summary>
+        /// Private cache fields of TypeAdapterConfig. ClearAllMaps checks every one of them before
+        /// it empties any.
+        /// </summary>
         private static readonly string[] HashtablesToClear = new[]
         {
             "_mapDict",
@@ -45,29 +51,45 @@
 
         public void ClearAllMaps()
         {
-            TypeAdapterConfig.GlobalSettings.AllowImplicitDestinationInheritance = true;
-            TypeAdapterConfig.GlobalSettings.AllowImplicitSourceInheritance = true;
-            TypeAdapterConfig.GlobalSettings.AllowImplicitDestinationInheritance = true;
             var typeAdapterConfig = TypeAdapterConfig.GlobalSettings;
+            var clearActions = new List<Action>();
+            var unreachableCaches = new List<string>();
 
+            // This loop only collects. Nothing is changed until every cache is known to be clearable.
             foreach (var hashtable in HashtablesToClear)
             {
-                // If Mapster has no field by this name, field is null and GetValue then throws
-                // NullReferenceException.
+                // If Mapster has no field by this name, field and value are both null and the cache
+                // is reported below.
                 var field = typeof(TypeAdapterConfig).GetField(hashtable, NonPublicInstance);
-                var value = field.GetValue(typeAdapterConfig);
+                var value = field?.GetValue(typeAdapterConfig);
 
                 // Dictionary-backed caches are emptied through IDictionary. Any other cache type
-                // falls through to a Clear method looked up by name.
+                // falls through to a parameterless Clear method looked up by name.
                 if (value is IDictionary hashtableCache)
                 {
-                    hashtableCache.Clear();
+                    clearActions.Add(hashtableCache.Clear);
+                }
+                else if (value?.GetType().GetMethod(ClearMethodName, Type.EmptyTypes) is MethodInfo clearMethod)
+                {
+                    clearActions.Add(() => clearMethod.Invoke(value, null));
                 }
                 else
                 {
-                    // invoke clear method of the value of the field
-                    value.GetType()?.GetMethod(ClearMethodName)?.Invoke(value, null);
+                    unreachableCaches.Add(hashtable + (field == null ? " (no such field)" : " (cannot be cleared)"));
                 }
+            }
+
+            if (unreachableCaches.Count > 0)
+            {
+                throw new InvalidOperationException(UnreachableCachesMessage + string.Join(", ", unreachableCaches));
+            }
+
+            typeAdapterConfig.AllowImplicitDestinationInheritance = true;
+            typeAdapterConfig.AllowImplicitSourceInheritance = true;
+
+            foreach (var clearAction in clearActions)
+            {
+                clearAction();
             }
         }
     }
